The markup factory times its requests, but nobody can get at the result. The measured time is never exposed, and it is wrong as soon as a request fails, because the clock then keeps running until a later request succeeds. Callers who want to know how slow or unreliable the markup service is have nothing to go on.

Each factory instance should let callers read how long the latest finished markup request took, the total time over all finished requests, how many there were and how many failed, and should let them start counting afresh. Markup results and exceptions must stay the same.

GetMarkup already measures itself, after a fashion. A private Stopwatch named watch is started just before the try and stopped just after the catch. It is private, and its own comment says that nothing in the class resets it, so the elapsed time only ever grows. The work of measuring is done on every request, yet the outcome never reaches a caller. That is the gap I want to close.

Exposing that field as it stands would publish a wrong number. The Stop call sits after the catch block, and both ways out of the catch throw: the branch with throw ex and the plain throw below it. So after any failure the Stop is skipped and the stopwatch goes on running. The comment above the call says as much. The idle time between the failed request and the next one is then counted as if the service had been busy.

An example shows the size of the error. Suppose one instance makes a request that returns after 300 ms, then one that throws after 200 ms, then waits 5 seconds, then makes one that returns after 100 ms. Today the stopwatch stands at 300 ms after the first. The second Start resumes it and no Stop follows, so it runs through the failure, the pause and the third request, where Start has no effect on a running stopwatch. It ends near 5600 ms for 600 ms of real work.

With the new lines the same sequence gives a LastMarkupDuration of about 100 ms, a TotalMarkupDuration of about 600 ms, a MarkupCallCount of 3 and a FailedMarkupCallCount of 1. The pause disappears from the figures, since nothing is being timed between calls. If the instance is never used again after the failure, the figures simply stand still, whereas the present stopwatch would keep climbing for as long as the instance lives.

The smallest repair would be to keep the shared field, call Restart on it and move Stop into a finally. I decide against that because one stopwatch cannot time two overlapping calls on the same instance: the second Restart would wipe out the first call's time, and whichever call ended first would stop the clock for both. A stopwatch that is local to each call avoids this and costs one small object per request, which is negligible next to a service call.

The figures themselves still belong to the instance, so they need protection if calls overlap. I put the two durations and two counters behind one lock object, taken for each read and for the single place that records a finished call. A TimeSpan is wider than 32 bits, and the increments are read-then-write operations, so plain fields could be torn or lose an update. The lock is held only for a few assignments and never during the service call, so it does not make requests wait for each other.

Recording goes in a finally block rather than being written out once in the catch and once after it. That way every path out of the method reaches it, whichever throw is taken, and the catch can stay exactly as it is. The finally does nothing but stop the local stopwatch and update the figures, so it has no reason to throw and hide the original exception. Callers get the same exception as before.

To tell a failure from a success I use a local flag that starts false and turns true as the last statement in the try. Setting it there rather than right after the proxy replies means that an error while converting the reply back to an XElement counts as a failure too. From the caller's point of view it is one: GetMarkup threw. The rule is then easy to state, namely that a failed call is one that ended in an exception.

The null return deserves care. The comment at the top of the method says that null means no markup came back, not that the call failed, and the figures should agree with it. Because the flag is set after the block that does the conversion and not inside it, a call that returns null still reaches it and is counted as finished without being counted as failed. A test should cover this, as it would be easy to move the flag one brace too far in.

The measured span keeps its present start. The stopwatch begins before the try, so the time spent obtaining the proxy client is included, and a failure at that step is timed and counted as well. I could time only the service call itself, but what a caller waits for is the whole of GetMarkup, and that is also the span the present code sets out to measure.

A way to start afresh is needed because an instance can serve many requests, and a caller may want figures for one batch only. ResetMarkupTimings puts all four values back to zero under the same lock. A call that is still running at that moment is not lost or cut short: it holds its own stopwatch and is added in full when it finishes. The comment on the method says so, because a reader could reasonably expect either behaviour.

Two limits are worth stating in the comments. With overlapping calls the total is the sum of the individual durations, so it can exceed the time that has passed on the clock. And the four properties are read one at a time, so another call may finish between two reads. I leave out an average, since a caller can divide the total by the count and decide for itself what to show when the count is zero.

Existing use is unaffected. I know that SmartFeeHelper builds a MarkupFactory with a token from general storage and takes the result of GetMarkup on it; the constructor and the method signature do not change, so that keeps compiling and receives the same XElement or null. The figures live and die with the instance, so code that creates a factory for every request would see only that request's figures. Apart from the new members, the class comment needs correcting, because an instance no longer carries a stopwatch but the timings.

A test can replace the internal _proxyHelper field if ProxyHelper allows its client method to be overridden, which still has to be checked. It should pin down four things: all figures are zero on a new instance; a call that returns raises only the call count and sets both durations; a call that throws raises both counters and lets the same exception through; and the total does not grow while the instance sits idle after a failure. A last case should reset and see zeros again. Exact durations should be compared loosely.

@@ -21,7 +21,7 @@
 namespace Fenvato.TravelData.Factory
 {
     /// <summary>
-    /// Each instance carries its own token, ProxyHelper and stopwatch, and the constructor is the
+    /// Each instance carries its own token, ProxyHelper and markup timings, and the constructor is the
     /// only place the ProxyHelper is created.
     /// </summary>
     public class MarkupFactory : CommunicationFactory
@@ -38,10 +38,50 @@
         /// </summary>
         public string Token { get; set; }
         /// <summary>
-        /// Start resumes rather than restarts, and nothing in this class resets it, so its elapsed
-        /// time adds up over all GetMarkup calls made on one instance.
-        /// </summary>
-        private Stopwatch watch = new Stopwatch();
+        /// Taken for every read and write of the four timing fields below, so each figure stays
+        /// correct when GetMarkup calls on one instance overlap.
+        /// </summary>
+        private readonly object timingLock = new object();
+        private TimeSpan lastMarkupDuration = TimeSpan.Zero;
+        private TimeSpan totalMarkupDuration = TimeSpan.Zero;
+        private int markupCallCount;
+        private int failedMarkupCallCount;
+
+        /// <summary>
+        /// Time taken by the GetMarkup call that finished last, whether it returned or threw; zero
+        /// when no call has finished yet.
+        /// </summary>
+        public TimeSpan LastMarkupDuration
+        {
+            get { lock (timingLock) { return lastMarkupDuration; } }
+        }
+
+        /// <summary>
+        /// Sum of the times of all finished GetMarkup calls. Overlapping calls are each counted in
+        /// full, so the sum can exceed the time that has passed on the clock.
+        /// </summary>
+        public TimeSpan TotalMarkupDuration
+        {
+            get { lock (timingLock) { return totalMarkupDuration; } }
+        }
+
+        /// <summary>
+        /// Number of finished GetMarkup calls, failed ones included.
+        /// </summary>
+        public int MarkupCallCount
+        {
+            get { lock (timingLock) { return markupCallCount; } }
+        }
+
+        /// <summary>
+        /// Number of GetMarkup calls that ended in an exception; a call that returned null is not
+        /// one of them.
+        /// </summary>
+        public int FailedMarkupCallCount
+        {
+            get { lock (timingLock) { return failedMarkupCallCount; } }
+        }
+
         /// <summary>
         /// Accepts any string, null or empty included, without checking it; the value is forwarded
         /// unchanged in each markup request.
@@ -390,9 +430,11 @@
             // result, so a null return means no markup came back, not that the call failed.
             XElement RetrievedResponse = null;
 
-            // Started before the try, so it is already running even when obtaining the proxy
-            // client fails.
-            watch.Start();
+            // Local to this call, so overlapping calls are timed separately. Started before the
+            // try, so it is already running even when obtaining the proxy client fails.
+            Stopwatch watch = Stopwatch.StartNew();
+            // Turns true only at the very end of the try, so any exception leaves it false.
+            bool succeeded = false;
             try
             {
                 // Fetched inside the try, so a failure while creating the client goes through the
@@ -416,6 +458,8 @@
                     RetrievedResponse = response.GetMarkupResult.GetXElement();
                 }
 
+                // Reached with a null result too, because a reply without markup is not a failure.
+                succeeded = true;
             }
             catch (Exception ex)
             {
@@ -430,12 +474,49 @@
                 }
                 throw;
             }
-
-            // When an exception escapes, this Stop is skipped and the stopwatch keeps
-            // running into the next call.
-            watch.Stop();
+            finally
+            {
+                // Runs on every way out, so a failed call is timed and counted as well.
+                watch.Stop();
+                RecordMarkupCall(watch.Elapsed, succeeded);
+            }
+
             // Either the converted result or null; no exception path reaches this line.
             return RetrievedResponse;
+        }
+        #endregion
+
+        #region Markup timings
+        /// <summary>
+        /// Sets all four timing figures back to zero. A GetMarkup call still in progress is not
+        /// affected and is added in full when it finishes.
+        /// </summary>
+        public void ResetMarkupTimings()
+        {
+            lock (timingLock)
+            {
+                lastMarkupDuration = TimeSpan.Zero;
+                totalMarkupDuration = TimeSpan.Zero;
+                markupCallCount = 0;
+                failedMarkupCallCount = 0;
+            }
+        }
+
+        /// <summary>
+        /// Adds one finished GetMarkup call to the timing figures.
+        /// </summary>
+        private void RecordMarkupCall(TimeSpan duration, bool succeeded)
+        {
+            lock (timingLock)
+            {
+                lastMarkupDuration = duration;
+                totalMarkupDuration += duration;
+                markupCallCount++;
+                if (!succeeded)
+                {
+                    failedMarkupCallCount++;
+                }
+            }
         }
         #endregion
 
